Opening or closing the spin panel animates the panel and its child images, but the dimming backdrop snaps to half opacity the moment the panel opens. It also disappears the moment the panel starts closing. Next to the eased panel this looks abrupt. I want an inspector setting that lets the backdrop fade in and out over a chosen time. Today's instant behaviour should stay the default.

Right now OpenPanel writes the backdrop colour straight to alpha 0.5, keeping its r, g and b, and sets panelblack's scale to one before the sequence is even built. ClosePanel does the reverse at once: alpha 0 and scale zero. Meanwhile panel1 eases over 0.5 seconds and the child images fade over 0.6 or 0.5 seconds. The backdrop is the one element with no transition, because nothing tweens panelImg. It is only ever assigned.

I want a public float, backdropFadeTime, defaulting to 0 so existing scenes keep the instant switch. When it is above zero, opening resets the backdrop to alpha 0 and tweens it to 0.5 with DOColor, the call already used on the child images. Closing tweens it to alpha 0 and only then sets the scale to zero, so it stays visible while it fades. I keep these backdrop tweens outside the sequence rather than joining them in. Joining would mean touching the tail of both methods. More importantly, a long fade time would then stretch the sequence and delay AfterOpen and AfterClose, which would change when isPanelShow flips. PandaControl, SpinMenuButton and SpinQuitButton all gate on that flag, so its timing should stay tied to the panel alone.

The edge case that matters is overlap. With a fade time longer than 0.5 seconds, AfterClose sets isPanelShow to false while the backdrop is still fading out, so the menu button can reopen the panel at that point. If the old fade kept running, its completion callback would shrink the backdrop to scale zero just after the new open set it to one. To avoid that, both methods first call panelImg.DOKill(). A killed tween does not fire its OnComplete by default, so the stale scale reset never happens and the new open starts cleanly from alpha 0. Opening a second time during an opening animation is also possible today, because isPanelShow is still false then. DOKill covers that case too by dropping the earlier fade before starting a new one.

Some examples. With backdropFadeTime at 0, OpenPanel leaves the backdrop at alpha 0.5 and scale one immediately, and ClosePanel leaves it at alpha 0 and scale zero immediately. That is the same as today. With 0.3, opening puts the backdrop at alpha 0 and scale one, and it reaches 0.5 after 0.3 seconds. Closing takes it from 0.5 to 0 over 0.3 seconds, it reaches scale zero at that moment, and the panel sequence still completes at 0.5 seconds. The comments above both backdrop blocks currently say the backdrop changes at once. They need rewording so they describe both modes.

A test should check three things: a zero fade time still produces an immediate alpha 0.5 on open and alpha 0 plus scale zero on close; a positive fade time leaves the backdrop scale at one until the fade-out ends; and reopening during a long fade-out ends with the backdrop at scale one and alpha 0.5.

@@ -25,6 +25,11 @@
     /// finishes, so it stays false during the whole opening animation.
     /// </summary>
     public bool isPanelShow = false;
+    /// <summary>
+    /// Seconds the backdrop takes to fade in and out. Zero keeps the backdrop switching on and
+    /// off at once.
+    /// </summary>
+    public float backdropFadeTime = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,9 +55,19 @@
     {
         PandaControl.canStartRecord = false;
 
-        // Only alpha changes: the backdrop keeps its colour and appears at once at half opacity,
-        // without a tween.
-        panelImg.color = new Color(panelImg.color.r, panelImg.color.g, panelImg.color.b, 0.5f);
+        // Only alpha changes: the backdrop keeps its colour and rises to half opacity, at once when
+        // backdropFadeTime is zero, otherwise as a tween of its own beside the sequence.
+        panelImg.DOKill();
+        Color backdropShown = new Color(panelImg.color.r, panelImg.color.g, panelImg.color.b, 0.5f);
+        if (backdropFadeTime > 0f)
+        {
+            panelImg.color = new Color(panelImg.color.r, panelImg.color.g, panelImg.color.b, 0f);
+            panelImg.DOColor(backdropShown, backdropFadeTime);
+        }
+        else
+        {
+            panelImg.color = backdropShown;
+        }
         panelblack.transform.localScale = Vector3.one;
         sequence = DOTween.Sequence();
         var panelScaleTo = panel1.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
@@ -95,10 +110,20 @@
     {
         PandaControl.canStartRecord = true;
 
-        // The backdrop vanishes immediately, with alpha 0 and scale zero, while the panel itself
-        // shrinks over 0.5 seconds.
-        panelImg.color = new Color(panelImg.color.r, panelImg.color.g, panelImg.color.b, 0f);
-        panelblack.transform.localScale = Vector3.zero;
+        // The backdrop fades to alpha 0 over backdropFadeTime and only then shrinks to scale zero;
+        // with a zero fade time it vanishes at once. The panel itself shrinks over 0.5 seconds.
+        panelImg.DOKill();
+        Color backdropHidden = new Color(panelImg.color.r, panelImg.color.g, panelImg.color.b, 0f);
+        if (backdropFadeTime > 0f)
+        {
+            panelImg.DOColor(backdropHidden, backdropFadeTime)
+                .OnComplete(() => panelblack.transform.localScale = Vector3.zero);
+        }
+        else
+        {
+            panelImg.color = backdropHidden;
+            panelblack.transform.localScale = Vector3.zero;
+        }
         sequence = DOTween.Sequence();
         var panelScaleTo = panel1.transform.DOScale(Vector3.zero, 0.5f);
         var panelMove = panel1.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f);
